The river obstacle spawner says very little about what it is doing. Its console output is a bare "Log Fired", "FireAlligatorL Fired" or "AlligatorR Fired", printed when a spawn is only scheduled. It does not say which spawner printed it, which section it is on, what depth triggered it, or what the roll was. Enables that fall inside the reactivation window are dropped without a word. When a pool has nothing to hand out, the obstacle simply does not appear.

Every message should identify its spawner and section, and every skipped spawn or ignored enable should show up in the log. That makes missing or unexpected logs and alligators traceable.

Each accepted enable does three things. It picks a trigger depth with Random.Range between spawnZPositionMin and spawnZPositionMax. It bumps numberOfRiverSections. It starts a guard window by invoking ReactivateFalse after reactivateDelayLong. Update then waits until the object's z is at or below spawnZPosition. At that point it schedules FireLog, FireAlligatorL or FireAlligatorR after obstacleSpawnDelay and sets logHasFired.

The only feedback is the four Debug.Log calls in Update. They use three different styles, and they are misleading. "Log Fired" prints when FireLog has merely been invoked for later, not when anything appears. None of them names the object, so several spawners in a scene all print the same line.

Three outcomes leave no trace at all. The first is an enable that arrives while reactivateToggle is still true: OnEnable skips its whole body. That is a plausible reason for an obstacle "missing" from a section, because the section count and trigger depth are not renewed. The second is an empty pool: each Fire method does `if (obstacle == null) return;` and nothing shows that a spawn was attempted. The third is the roll result, which is never printed, so the 2/2/1 split over 1 to 5 cannot be checked from the console.

I want every line to carry the same context. That context is the GameObject name plus the section count against alligatorThreshhold. Those two numbers decide whether the roll happens at all. I will build that prefix in one small private method that returns a string. It sits next to ReactivateFalse, and every message uses it. Repeating the concatenation at each call site would soon drift, just as the three existing messages already have.

I am passing `this` as the context object to Debug.Log and Debug.LogWarning. Clicking a message in the editor then selects the spawner that produced it. That matters more than anything else when one scene holds many river sections.

In OnEnable, the accepted path logs that the spawner is armed. It gives the chosen trigger depth and the current z, and says whether this section is "logs only" or "logs and alligators". That wording follows the same `numberOfRiverSections > alligatorThreshhold` test Update uses. The current z is worth having: if it is already at or below the trigger, Update will schedule the spawn on its next frame, and the log makes that visible. I also give the if an else branch. It logs that the enable was ignored, with the guard length and the trigger depth that stays in force. That branch only logs and leaves the state alone, so the "further enables are ignored" comment above the Invoke stays true.

I add one configuration warning in the accepted path: spawnZPositionMin set above spawnZPositionMax. These are inspector values, and an inverted range is an easy slip that makes trigger depths hard to reason about. I only warn and do not reorder the bounds, because changing where obstacles spawn is not part of this task.

In Update I rewrite the four messages rather than add new calls beside them. The below-threshold message states the trigger depth, the z at which it was reached, the delay, and that only logs are possible. The three roll messages add whichAlternate and name what was scheduled. The word "scheduled" replaces "Fired", which was wrong at that moment. The messages stay directly after the Invoke and the logHasFired assignment, so Update still logs exactly once per accepted enable.

In the Fire methods, the silent early return becomes a block. It logs a warning that the pool for that kind is empty and that this section gets no obstacle, then returns as before. On success, each method logs the pooled object's name and where it goes. For the right alligator, that line also reports the xSpawnPositionAdjustment shift, because only that method offsets along x. Together with the "scheduled" line from Update, this separates a spawn that was never scheduled from one that was scheduled but found nothing in the pool.

Here is one example. A spawner named RiverSection has alligatorThreshhold 5 and is enabled for the third time. Today, reaching the trigger prints "Log Fired" and nothing else. With the change, the enable prints something like "[LogFireScript RiverSection] section 3/5 armed: trigger z -12.4, current z 3, logs only". Reaching the depth prints "... section 3/5 reached trigger z -12.4 at z -12.6: log scheduled in 0.5s (at or below threshold, logs only)". FireLog then prints "... spawning" with the pooled object's name and position.

A second example is section 7 with threshold 5 and a roll of 5. Today it prints "AlligatorR Fired". After the change it prints "... section 7/5 roll 5: right alligator scheduled ...". If GetPooledRiverAlligatorR then returns null, today nothing more happens. After the change a warning says the right alligator pool is empty.

Behaviour stays the same apart from console output. No field, method signature or public member changes. The spawner's own rotation is still set in every Fire method. The null checks still return without spawning. The test harness builds the spawner through a generic Spawner<LogFireScript> helper, which will keep compiling because nothing public moves. A test should pin down three things: an enable inside the guard window produces the "ignored" message and leaves numberOfRiverSections unchanged, an empty pool yields a warning rather than an exception, and above the threshold each roll value maps to the kind named in its message.

@@ -38,11 +38,26 @@
 			Invoke ("ReactivateFalse", reactivateDelayLong);
 
 			reactivateToggle = true;
-	
-		}
-		
-
-
+
+			if (spawnZPositionMin > spawnZPositionMax) {
+				Debug.LogWarning (LogPrefix () + " spawnZPositionMin (" + spawnZPositionMin + ") is above spawnZPositionMax (" + spawnZPositionMax + "); check the trigger depth range", this);
+			}
+
+			Debug.Log (LogPrefix () + " armed: trigger z " + spawnZPosition + ", current z " + transform.position.z + (numberOfRiverSections > alligatorThreshhold ? ", logs and alligators" : ", logs only"), this);
+	
+		} else {
+
+			Debug.Log (LogPrefix () + " enable ignored: guard window of " + reactivateDelayLong + "s still open, trigger z stays " + spawnZPosition, this);
+
+		}
+		
+
+
+	}
+
+	// Common start of every line this spawner logs: object name plus section count against the alligator threshold.
+	string LogPrefix () {
+		return "[LogFireScript " + name + "] section " + numberOfRiverSections + "/" + alligatorThreshhold;
 	}
 
 	void ReactivateFalse (){
@@ -65,7 +80,7 @@
 			Invoke ("FireLog", obstacleSpawnDelay);
 				logHasFired = true;
 			
-			Debug.Log ("Log Fired");
+			Debug.Log (LogPrefix () + " reached trigger z " + spawnZPosition + " at z " + transform.position.z + ": log scheduled in " + obstacleSpawnDelay + "s (at or below threshold, logs only)", this);
 	
 			
 				
@@ -87,7 +102,7 @@
 					Invoke ("FireLog", obstacleSpawnDelay);
 					logHasFired = true;
 					
-					Debug.Log ("Log Fired");
+					Debug.Log (LogPrefix () + " roll " + whichAlternate + ": log scheduled in " + obstacleSpawnDelay + "s, trigger z " + spawnZPosition + " reached at z " + transform.position.z, this);
 					
 					
 				}
@@ -99,7 +114,7 @@
 					Invoke ("FireAlligatorL", obstacleSpawnDelay);
 					logHasFired = true;
 					
-					Debug.Log ("FireAlligatorL Fired");
+					Debug.Log (LogPrefix () + " roll " + whichAlternate + ": left alligator scheduled in " + obstacleSpawnDelay + "s, trigger z " + spawnZPosition + " reached at z " + transform.position.z, this);
 				}
 				
 				//AlligatorR
@@ -111,7 +126,7 @@
 					Invoke ("FireAlligatorR", obstacleSpawnDelay);
 					logHasFired = true;
 					
-					Debug.Log ("AlligatorR Fired");
+					Debug.Log (LogPrefix () + " roll " + whichAlternate + ": right alligator scheduled in " + obstacleSpawnDelay + "s, trigger z " + spawnZPosition + " reached at z " + transform.position.z, this);
 					
 				}
 
@@ -125,7 +140,12 @@
 
 
 		GameObject obstacle = NewObstaclePoolerScript.currentObstacle.GetPooledRiverLog ();
-		if (obstacle == null) return;
+		if (obstacle == null) {
+			Debug.LogWarning (LogPrefix () + " river log pool is empty; no log spawned for this section", this);
+			return;
+		}
+
+		Debug.Log (LogPrefix () + " spawning " + obstacle.name + " at " + transform.position, this);
 
 
 		obstacle.transform.parent = transform.root;
@@ -147,7 +167,12 @@
 	void FireAlligatorL () {
 		
 		GameObject obstacle = NewObstaclePoolerScript.currentObstacle.GetPooledRiverAlligatorL ();
-		if (obstacle == null) return;
+		if (obstacle == null) {
+			Debug.LogWarning (LogPrefix () + " left alligator pool is empty; no left alligator spawned for this section", this);
+			return;
+		}
+
+		Debug.Log (LogPrefix () + " spawning " + obstacle.name + " at " + transform.position, this);
 
 
 		obstacle.transform.parent = transform.root;
@@ -166,7 +191,12 @@
 	void FireAlligatorR () {
 		
 		GameObject obstacle = NewObstaclePoolerScript.currentObstacle.GetPooledRiverAlligatorR ();
-		if (obstacle == null) return;
+		if (obstacle == null) {
+			Debug.LogWarning (LogPrefix () + " right alligator pool is empty; no right alligator spawned for this section", this);
+			return;
+		}
+
+		Debug.Log (LogPrefix () + " spawning " + obstacle.name + " at " + transform.position + " shifted " + xSpawnPositionAdjustment + " along x", this);
 
 
 		obstacle.transform.parent = transform.root;
